Every boss test starts from a save holding no coins or gems, and the shared leaving step checks the totals as exactly 10 coins and 8 gems. That pins the reward only for an empty purse. Nothing shows that beating a boss adds its loot to what the player already owns, rather than overwriting or resetting it. A save that already holds coins cannot even be used with the leaving step today. The leaving step should accept what the save started with and check the loot on top of it. Each boss (archer, fire child, Mascarone) should have a case that starts with a non-empty purse.

The helper `Leave` is shared by the archer, fire child and Mascarone tests. It collects the rewards, walks off and back for one that landed on the hero, and reads on until the scene is no longer `Generic_Room`. It then checks the world scene, the unlocked rank, `Coins` equal to 10, `Gems` equal to 8, and no engine errors. Those two loot checks are absolute. They hold only because every caller enters through `Enter` without setting `Coins` or `Gems`, so the save starts at zero.

That leaves a gap in what the suite proves. Persisting loot can go wrong in a way that only shows with a non-empty purse. The room's total could overwrite the saved total instead of adding to it, or the save's count could be dropped on entering the boss room. Starting from zero, "set to 10" and "add 10" look the same. No current test can tell them apart, and a test that wanted to start with some coins could not call `Leave` at all.

I see two ways to check loot relative to the start. One is for `Leave` to read `Coins` and `Gems` from PlayerPrefs when it is called and assert the difference at the end. That looks neat, but it depends on when the game writes coins to PlayerPrefs. If anything is written on pickup during the fight, the reading at the start of `Leave` would already include it and the difference would come out short. The other is to let the caller say what the save held, which it knows for certain because it put it there through `Enter`'s prefs. I take the second.

So `Leave` gains two optional trailing parameters, `coins` and `gems`, both defaulting to 0. The checks become `coins + 10` and `gems + 8`. The existing calls pass nothing, so they assert exactly 10 and 8 as before, and no check is loosened. The summary comment currently says the loot is "saved", which becomes less precise, so I rewrite it to say the 10 coins and 8 gems are added to what the save held on entering.

Here is a save entered with `("Coins", 25), ("Gems", 4)`. Under the present lines `Leave` expects 10 coins, while a correct game holds 35, so the test would fail for the wrong reason. Under the new lines, with `Leave(..., 25, 4)`, it expects 35 and 12. With the existing `Leave(s, "World_001", "1_9_B_BOSS")` the expectations stay 0 + 10 and 0 + 8.

`Enter` already writes int pref values with `SetInt`. Passing `("Coins", 25)` as a tuple with a boxed int therefore lands in the save before Title continues it, and no change to `Enter` is needed. That the game reads `Coins` and `Gems` from these same keys follows from `Leave` already asserting them there.

Next come the cases, one per boss, each starting with a different non-zero purse so that a swap of coins and gems would also show. For the archer I reuse the pattern of the frozen-time test: fight up to 60 seconds with `Dodge()` until `MainSetup.BossBeaten`, assert it, then let the break play out. I assert `archer_broken_3` shows, as the first archer test does, before calling `Leave` with the starting amounts.

For Mascarone I stand at -0.35 until the boss is beaten, as the last phase of the existing test does. I check that `mascarone_destroyed` shows over the following 12 seconds, then leave. The existing test lets the hero die once first and the boss heals on that death. Skipping the death only removes a heal, so 60 seconds should be enough, as it is there after the heal.

The fire child case needs the `stoke` rule from the J24 test. It stands at 0.72, and at 0.64 while the child's renderer is enabled and the child sits within 0.02 of the furnace. Copying that lambda into a second test would duplicate a delicate positioning rule. I lift it into a static helper next to `Dodge`, taking the furnace. The existing J24 test then gets its `stoke` from that helper, with the same positions and the same condition, so its behaviour does not change. The new case stokes for up to 90 seconds until beaten and asserts the furnace reached 100, as the existing test does. It waits 9 seconds and leaves with its starting coins and gems.

The edge cases are few. The defaults must be 0 so that unchanged callers keep today's exact expectations. The new parameters go last so that the positional `world, rank` order is untouched. The new tests pass the amounts positionally, in coins-then-gems order, matching the parameter order. Random is still seeded to 3 by `Seed` in each entry. The hero moves differently in the new cases, so the boss's draws differ from the existing tests, but nothing asserted depends on a particular sequence. Only the end state matters.

What the new tests pin down is that, for each boss room, the save's starting coins and gems survive entering the room and the reward is added to them. For the archer that means 25 + 10 coins and 4 + 8 gems, for the fire child 3 + 10 and 12 + 8, and for Mascarone 40 + 10 and 1 + 8. Together with the unchanged checks on scene, rank and `Engine.Errors`, this covers the path from a real mid-game save through to the map.

@@ -61,8 +61,11 @@
 		return seen.ToString();
 	}
 
-	/// <summary>Picks up the rewards, reads the ending and is back on the map with the rank and the loot saved.</summary>
-	static void Leave(Session s, string world, string rank)
+	/// <summary>
+	/// Picks up the rewards, reads the ending and is back on the map with the rank saved and the loot
+	/// (10 coins, 8 gems) added to the coins and gems the save held on entering.
+	/// </summary>
+	static void Leave(Session s, string world, string rank, int coins = 0, int gems = 0)
 	{
 		RoomTests.Collect(s, 8f);
 		// A reward that fell on the hero before it could be taken is picked up on walking off and back.
@@ -71,8 +74,8 @@
 		Fight(s, 6f, x => null, () => s.Scene != "Generic_Room");
 		Assert.Equal(world, s.Scene);
 		Assert.Contains(rank, PlayerPrefs.GetString(world + "_Unlocked_Ranks"));
-		Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
-		Assert.Equal(8, PlayerPrefs.GetInt("Gems"));
+		Assert.Equal(coins + 10, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(gems + 8, PlayerPrefs.GetInt("Gems"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -86,6 +89,17 @@
 			if (away == null && archer.LoadedWeapons.Any(w => w.activeSelf) && Mathf.Abs(archer.transform.position.x - x) < 0.08f) away = x + (x < 0f ? 0.35f : -0.35f);
 			else if (away != null && Mathf.Abs(away.Value - x) < 0.02f) away = null;
 			return away;
+		};
+	}
+
+	/// <summary>Stands at 0.72, and at 0.64 while the fire child is lit and inside the furnace.</summary>
+	static Func<float, float?> Stoke(Furnace furnace)
+	{
+		return x =>
+		{
+			BossFireChildController child = UnityEngine.Object.FindObjectOfType<BossFireChildController>();
+			bool inside = child != null && child.FireChildRenderer.enabled && Vector2.Distance(child.transform.position, furnace.transform.position) < 0.02f;
+			return inside ? 0.64f : 0.72f;
 		};
 	}
 
@@ -111,6 +125,18 @@
 	}
 
 	[Fact]
+	public void J23_TheArchersLootIsAddedToTheCoinsAndGemsTheSaveAlreadyHolds()
+	{
+		using (Session s = Enter(1, 0.75f, -0.5f, ("Coins", 25), ("Gems", 4)))
+		{
+			Fight(s, 60f, Dodge(), () => MainSetup.BossBeaten);
+			Assert.True(MainSetup.BossBeaten);
+			Assert.Contains("sprite=archer_broken_3", Fight(s, 8f, x => null));
+			Leave(s, "World_001", "1_9_B_BOSS", 25, 4);
+		}
+	}
+
+	[Fact]
 	public void J23_TheArcherStillBreaksWhenTimeIsFrozenRightAfterTheKillingHit()
 	{
 		using (Session s = Enter(1, 0.75f, -0.5f, ("Items", "1:8:1"), ("EquippedItem", 8)))
@@ -129,12 +155,7 @@
 		using (Session s = Enter(4, 0.75f, -0.5f))
 		{
 			Furnace furnace = UnityEngine.Object.FindObjectOfType<Furnace>();
-			Func<float, float?> stoke = x =>
-			{
-				BossFireChildController child = UnityEngine.Object.FindObjectOfType<BossFireChildController>();
-				bool inside = child != null && child.FireChildRenderer.enabled && Vector2.Distance(child.transform.position, furnace.transform.position) < 0.02f;
-				return inside ? 0.64f : 0.72f;
-			};
+			Func<float, float?> stoke = Stoke(furnace);
 			Fight(s, 30f, stoke, () => furnace.Temperature == 25);
 			s.Do("frames 1");
 			Vector3 smoke = GameObject.Find("Burning Smoke(Clone)").transform.position;
@@ -155,6 +176,20 @@
 	}
 
 	[Fact]
+	public void J24_TheFireChildsLootIsAddedToTheCoinsAndGemsTheSaveAlreadyHolds()
+	{
+		using (Session s = Enter(4, 0.75f, -0.5f, ("Coins", 3), ("Gems", 12)))
+		{
+			Furnace furnace = UnityEngine.Object.FindObjectOfType<Furnace>();
+			Fight(s, 90f, Stoke(furnace), () => MainSetup.BossBeaten);
+			Assert.True(MainSetup.BossBeaten);
+			Assert.Equal(100, furnace.Temperature);
+			Fight(s, 9f, x => null);
+			Leave(s, "World_004", "4_9_B_BOSS", 3, 12);
+		}
+	}
+
+	[Fact]
 	public void J25_MascaroneSlamsTowardsTheHerosZoneCracksOnEachSlamHealsOnADeathAndBreaks()
 	{
 		using (Session s = Enter(2, 0.75f, -0.5f))
@@ -173,4 +208,16 @@
 			Leave(s, "World_002", "2_9_B_BOSS");
 		}
 	}
+
+	[Fact]
+	public void J25_MascaronesLootIsAddedToTheCoinsAndGemsTheSaveAlreadyHolds()
+	{
+		using (Session s = Enter(2, 0.75f, -0.5f, ("Coins", 40), ("Gems", 1)))
+		{
+			Fight(s, 60f, x => -0.35f, () => MainSetup.BossBeaten);
+			Assert.True(MainSetup.BossBeaten);
+			Assert.Contains("sprite=mascarone_destroyed", Fight(s, 12f, x => null));
+			Leave(s, "World_002", "2_9_B_BOSS", 40, 1);
+		}
+	}
 }
